Searching for a work order when creating a time record only works if the whole search text, spaces included, appears in one single field. Typing a street and a city together, such as "main dallas", finds nothing even when the job is at 12 Main St in Dallas, and a stray trailing space can hide a good match. Users should be able to type several words in any order and see the work orders that match all of them, across the job, the site and the code. Existing matches must stay, and a work order without a code must not break the search.

FilterList compares the complete SearchBar.Text, lowercased, against one field at a time: the job's description, address, and city and state, then the site's name, address, and city and state, then the work-order code. The comparisons are joined with "or", so one field has to contain the entire typed string as a contiguous piece. That is fine for a single word and poor for how people narrow a list, which is by adding another word.

Take a job with Address "12 Main St" and CityAndState "Dallas, TX", and the search "main dallas". Today "12 main st" does not contain "main dallas", nor does "dallas, tx", so unless another field happens to hold that exact phrase the item is dropped. If the text is split into "main" and "dallas", the first word is found in the address and the second in the city, and the item stays.

Whitespace causes a quieter version of the same fault. The blank check uses IsNullOrWhiteSpace, but the comparison never trims, so "dallas " with a trailing space fails against "dallas, tx" because a comma follows the city name. Mobile keyboards often insert that space after a suggested word. Trimming alone would fix this case but not the two-field one, whereas splitting on whitespace and discarding empty pieces fixes both.

So the rule becomes: every typed word must occur in at least one field, and different words may be satisfied by different fields. Requiring all words rather than any keeps the list shrinking as more is typed. I also considered joining all fields into one long string and searching that, but the phrase would then still have to follow the order of the fields, and a match could straddle the seam between two unrelated ones.

This only widens the results. If a field contains the whole typed phrase today, it also contains each word of it, so anything found now is still found. A single word without surrounding spaces behaves exactly as before. I keep ToLower on both sides and a plain Contains rather than switching to an ordinal comparison, since a different casing rule could change results in some cultures for no benefit here. The price is that a phrase no longer demands adjacency: "main st" also accepts an item with "main" in one field and "st" in another. That is what searching by words means, and I accept it.

The words have to be worked out somewhere. FilterList runs once per item, so splitting there would repeat the same work for the entire list. SearchTextChanged is where the filter is assigned and refreshed, so I prepare the words there, just before the refresh, and keep them in a private array. I still read SearchBar.Text with a null-safe access, because the present condition allows for SearchBar being null and lets everything through then. A null or blank text gives an empty array, and an empty array means every non-null item passes, as now. The array starts out empty so the filter is never handed a null.

With the matching rule separated from the choice of fields, the long boolean expression can go. A small iterator yields the three job fields when there is a job, the three site fields when there is a site, and the code; the filter drops null or empty values and lowercases the rest once per item. This also closes a gap: six fields are checked for emptiness today but WorkOrderCode is not, so a null code throws a NullReferenceException whenever neither job nor site matches. Under the new rule a missing code simply contributes nothing.

Items that are not a work-order cell, or whose cell carries no work order, still pass the filter whatever is typed; that condition stays as it is. FilterList keeps its signature, so its assignment to the data source still holds, and the page's constructor is not involved. The page of the same name in the other Timekeeping module has its own search handler and filter, so its behaviour does not move with this one.

A test should pin the two-field case in both word orders, the trailing space, and a search of spaces only, which must keep every item. It should also check that "main houston" rejects the Dallas job when no other field mentions Houston, that a word from the job combined with one from the site matches, and that a work order with a null code neither throws nor matches on its own.

@@ -5,6 +5,7 @@
  * updates the view model's empty-results flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxroTra.Mobile.TimekeepingModule.ViewModels;
 using IxroTra.Models;
@@ -17,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateNewTimeRecordPage
     {
+        /// <summary>
+        /// Lowercased words of the current search text; empty when the search is blank.
+        /// </summary>
+        string[] _searchTerms = new string[0];
+
         /// <summary>
         /// Null when the binding context is unset or of another type, so callers check it before
         /// use.
@@ -33,6 +39,12 @@
 
         void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Split once per text change, since the filter runs for every item. A null separator
+            // array splits on any white space.
+            _searchTerms = (SearchBar?.Text ?? string.Empty)
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             var list = CreateNewTimeRecord_WOListView;
             list.DataSource.Filter = FilterList;
             list.DataSource.RefreshFilter();
@@ -50,27 +62,48 @@
             {
                 // A blank search, or an item that is not a work-order cell with a work order,
                 // passes the filter.
-                if (SearchBar is null || string.IsNullOrWhiteSpace(SearchBar.Text)
+                if (_searchTerms.Length == 0
                     || !(obj is CreateNewTimeRecordListItemCellViewModel item)
                     || !(item.WorkOrder is WorkOrder workOrder))
                     return true;
 
-                // Case-insensitive substring match on the job's description, address or city and
-                // state, the site's name, address or city and state, or the work-order code; for
-                // example "main" matches the address "12 Main St".
-                return (workOrder.Job is Job job && ((!string.IsNullOrEmpty(job.JobDescription) && job.JobDescription.ToLower().Contains(SearchBar.Text.ToLower()))
-                    || (!string.IsNullOrEmpty(job.Address) && job.Address.ToLower().Contains(SearchBar.Text.ToLower()))
-                    || (!string.IsNullOrEmpty(job.CityAndState) && job.CityAndState.ToLower().Contains(SearchBar.Text.ToLower())))) ||
-                        (workOrder.Site is Site site && ((!string.IsNullOrEmpty(site.SiteName) && site.SiteName.ToLower().Contains(SearchBar.Text.ToLower()))
-                        || (!string.IsNullOrEmpty(site.Address) && site.Address.ToLower().Contains(SearchBar.Text.ToLower()))
-                        || (!string.IsNullOrEmpty(site.CityAndState) && site.CityAndState.ToLower().Contains(SearchBar.Text.ToLower()))))
-                        || workOrder.WorkOrderCode.ToLower().Contains(SearchBar.Text.ToLower());
+                // Case-insensitive: every word must occur in some field, but not necessarily the
+                // same one; for example "main dallas" matches a job at "12 Main St" in
+                // "Dallas, TX".
+                var fields = GetSearchableFields(workOrder)
+                    .Where(field => !string.IsNullOrEmpty(field))
+                    .Select(field => field.ToLower())
+                    .ToList();
+
+                return _searchTerms.All(term => fields.Any(field => field.Contains(term)));
             }
 
             // Null items are always filtered out.
             return false;
         }
 		
+        /// <summary>
+        /// The texts a work order can be found by. Any of them may be null or empty.
+        /// </summary>
+        static IEnumerable<string> GetSearchableFields(WorkOrder workOrder)
+        {
+            if (workOrder.Job is Job job)
+            {
+                yield return job.JobDescription;
+                yield return job.Address;
+                yield return job.CityAndState;
+            }
+
+            if (workOrder.Site is Site site)
+            {
+                yield return site.SiteName;
+                yield return site.Address;
+                yield return site.CityAndState;
+            }
+
+            yield return workOrder.WorkOrderCode;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             (BindingContext as CreateNewTimeRecordViewModel)?.BackCommand.Execute();
